Validating a trading document does not report everything that is wrong with it. When the seller information has no basis document, the caller gets that single message and learns about the remaining problems only after fixing it and validating again. Missing economic-life facts or a missing signer list make validation throw instead of answering. With several signers, a complaint about an empty organization name or job title does not say whose it is. One call should return every problem, basis document first, and tell signers apart. Existing wording should stay for single-signer documents.

Validate is meant to tell a caller which parts of the document fall short, and its out parameter is a list, so the natural expectation is one call and one full list. The present body breaks that expectation in its first check. If SellerInformation is set but has no entries in ReasonOfDeliveries, it adds one message, copies the list into errors and returns. Neither the signer loop nor PropertyValidator is reached.

The early return buys nothing that I can find in the surrounding lines. The signer loop reads only Signers and each signer's JuristicPerson, so it does not depend on the basis documents being there. The attribute checks take the document as a whole. The return simply makes the basis document a gate that the user has to pass before hearing about anything else.

Take a document whose SellerInformation has an empty ReasonOfDeliveries and whose only signer has OrganizationName filled and JobTitle empty. Today errors holds exactly one string, "Необходимо наличие хотя бы одного документа основания". The user adds a basis document, validates again, and only then sees "Поле Должность обязательно для заполения!". Under the new lines the first call returns both, in that order, followed by whatever the attribute checks have to say.

The second problem sits in the same condition. It guards SellerInformation against null and ReasonOfDeliveries against null, but goes through FactsOfEconomicLife without looking at it. A seller object without its facts therefore ends in a NullReferenceException. From the user's point of view that document is in the same state as one with an empty list: there is no basis document. I treat it that way and give the same message, rather than inventing a new text for it.

Signers has a similar hole. The property has a public setter and carries a Required attribute, so a null list is a case the class intends to report. The foreach runs before PropertyValidator, however, and throws on null, so the attribute never gets its turn. Skipping the signer check when the list is null lets the attribute do its job. That is the arrangement already used for a null SellerInformation, which the basis check passes over and leaves to its own Required attribute.

The third problem is about wording. The loop adds the same two sentences for every signer, with nothing to say which one they belong to. With two signers, the second of whom has some juristic-person data but neither a name nor a job title, errors gets "Поле Наименование обязательно для заполения!" and "Поле Должность обязательно для заполения!". The caller cannot tell whether the first or the second signer is at fault, or whether each of them lacks one field.

With the new lines the same document yields "Подписант 2: Поле Наименование обязательно для заполения!" and "Подписант 2: Поле Должность обязательно для заполения!". I count from one because the text is read by people, and the number is the position in Signers, not a count of faulty signers. A valid or entirely blank first signer still takes up number one, so the figure leads straight to the right entry.

I add the prefix only when the list holds more than one signer. A document with a single signer is unambiguous, and anyone who compares or displays the present sentences for it keeps getting them character for character, including the misspelling in "заполения". Correcting that word is tempting, but it would alter text for callers who gain nothing from this work. In the multi-signer case the old sentence remains whole after the prefix, so a search for it inside the message still succeeds, while an exact comparison does not.

The smallest alternative is to delete the early return and leave the rest in place. That cures the first problem only. The loop would still throw on a null list, and a foreach has no position to offer. Once the method has to handle three separate concerns, I prefer to have Validate state the order of the checks and give each hand-written check a private method of its own. The rules for one signer then live in a method that knows nothing about numbering, and the numbering lives in the one that walks the list.

I also considered turning the basis rule into an attribute, so that PropertyValidator would handle it with everything else. That would put its message among the attribute results and lose its place at the front. Keeping it first matters for a caller that shows only the first error: in the case where today's list has one entry, the first entry stays the same. The order is therefore basis document, signers in list order with name before job title, then attributes.

The verdict does not change for any document that gets an answer today. A document without a basis document was refused and still is, only with a longer explanation. The signer rule keeps its condition: a null or entirely blank JuristicPerson is skipped, and a partly filled one must have both fields. What a caller can notice is a list that may hold more than one message, the prefix for several signers, and a result where there used to be an exception for the two null cases.

One consequence deserves a check. PropertyValidator now also runs on documents whose ReasonOfDeliveries is null or empty, or whose FactsOfEconomicLife is null, and until now the early return or the exception kept those away from it. It already receives a document with a null SellerInformation, so it probably copes with null further down as well, but that has to be confirmed. If one of those nested properties carries a Required attribute of its own, the list may mention the same gap twice in different words, which I find acceptable. A null entry inside Signers still throws, as it does now, because I see no sensible text for it here.

The comments have to follow the behaviour. The ones in Validate describe the stop after the basis check and say that the attribute checks cover only what comes after it, and both statements become false. I also note the basis rule next to SellerInformation and the numbering next to Signers, since that is where somebody filling the document will look. The message texts move into private constants, which keeps the sentences together and the checks short. The converters read the same properties when building the XML, but they are not affected, because no property changes its type or value.

Tests should pin down the combined case first: no basis document plus a signer without a job title gives both messages, with the basis one at index zero. Next come null FactsOfEconomicLife giving the basis message and null Signers returning false without throwing. For the wording, one faulty signer alone gives the bare sentence, while a blank first signer and a faulty second one give messages starting with "Подписант 2: ". A document with two complete signers should produce no signer message at all, so that the numbering cannot introduce noise.

@@ -5,7 +5,8 @@
  * import methods deserialize XML into a FormalizedTrading, let the converter fill the object, and
  * set ResignRequired. Only ImportFromXmlBytes keeps the raw bytes in Image, and
  * AddExistingSignature refuses to work until Image is set. CertificateForSign and Signatures each
- * accept a single entry.
+ * accept a single entry. Validate runs all of its checks and returns every message in one list;
+ * when there are several signers, a message about a signer starts with that signer's position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
     [ComDefaultInterface(typeof(IComFormalizedTradingDocument))]
     public class FormalizedTradingDocument : ComObjectSafety, IComFormalizedTradingDocument, IDocument
     {
+        // Texts of the hand-written checks in Validate. The attribute-driven checks do not use them.
+        private const string BasisDocumentMissingMessage = "Необходимо наличие хотя бы одного документа основания";
+        private const string OrganizationNameMissingMessage = "Поле Наименование обязательно для заполения!";
+        private const string JobTitleMissingMessage = "Поле Должность обязательно для заполения!";
+
+        /// <summary>
+        /// Used only when the document has several signers. {0} is the position of the signer in
+        /// Signers, counted from one; {1} is the message about that signer.
+        /// </summary>
+        private const string SignerMessageFormat = "Подписант {0}: {1}";
+
         /// <summary>
         /// Pre-creates the collections and several nested objects so callers can fill them and the
         /// validator can walk them without meeting null on a fresh document. SellerInformation and
@@ -57,7 +69,10 @@
         public string Number { set; get; }
 
         /// <summary>
-        /// Проверяет документ на соответствие требованиям Федеральной налоговой службы
+        /// Проверяет документ на соответствие требованиям Федеральной налоговой службы.
+        /// Все проверки выполняются за один вызов: сначала документы-основания, затем подписанты,
+        /// затем проверки по атрибутам свойств. Если подписантов несколько, сообщение о подписанте
+        /// начинается с его порядкового номера в списке.
         /// </summary>
         /// <param name="errors"> Список ошибок, указывающих, какие поля документа не соответствуют требованиям ФНС.</param>
         /// <returns> True, если документ удовлетворяет требованиям, False - в противном случае.</returns>
@@ -67,38 +82,13 @@
             // them, so errors keeps that order.
             var errorList = new List<string>();
 
-            // If SellerInformation is set but lists no basis documents, validation stops here.
-            // Exactly one message is returned with false, and neither the signer checks nor
-            // PropertyValidator run. When SellerInformation is null this branch is skipped, and
-            // its Required attribute is left to the checks below.
-            if (SellerInformation != null && (SellerInformation.FactsOfEconomicLife.ReasonOfDeliveries == null ||
-                !SellerInformation.FactsOfEconomicLife.ReasonOfDeliveries.Any())){
-                errorList.Add("Необходимо наличие хотя бы одного документа основания");
-                errors = errorList.ToArray();
-                return !errors.Any();
-            }
-            
-
-            // Checks a signer's juristic-person part only when at least one of its public
-            // properties is filled. An entirely blank part is skipped; a partly filled one must
-            // name the organization and the job title, and each gap adds its own message.
-            foreach (var item in Signers)
-            {
-                if (item.JuristicPerson != null && !item.JuristicPerson.ArePublicPropertiesEmpty())
-                {
-                    if (String.IsNullOrEmpty(item.JuristicPerson.OrganizationName))
-                    {
-                        errorList.Add("Поле Наименование обязательно для заполения!");
-                    }
-                    if (String.IsNullOrEmpty(item.JuristicPerson.JobTitle))
-                    {
-                        errorList.Add("Поле Должность обязательно для заполения!");
-                    }
-                }
-            }
+            // The basis-document message, if any, is always the first one. No check ends the
+            // validation early, whatever the checks before it have found.
+            CheckBasisDocuments(errorList);
+            CheckSigners(errorList);
 
             // Attribute-driven checks run last and add to the same list, so one call reports every
-            // failure after the basis-document check.
+            // failure. A null SellerInformation or Signers is left to its Required attribute here.
             errorList.AddRange(PropertyValidator.Validate(this).ToArray());
             errors = errorList.ToArray();
             return !errors.Any();
@@ -331,7 +321,8 @@
         public string WarrantDocument { set; get; }
 
         /// <summary>
-        /// Сведения о продавце
+        /// Сведения о продавце. Должны содержать хотя бы один документ-основание,
+        /// иначе Validate вернет ошибку.
         /// </summary>
         [Required("Сведения продавца")]
         public SellerInformation SellerInformation { set; get; }
@@ -344,7 +335,9 @@
         public string EconomicSubjectName { set; get; }
 
         /// <summary>
-        /// Данные подписанта, совершившего сделку (операцию) от имени экономического субъекта - составителя информации продавца
+        /// Данные подписанта, совершившего сделку (операцию) от имени экономического субъекта - составителя информации продавца.
+        /// Если подписантов несколько, Validate указывает в сообщениях номер подписанта в этом списке,
+        /// начиная с единицы.
         /// </summary>
         [Required("\"Данные подписанта документа\"")]
         public List<SignerWithRights> Signers { set; get; }
@@ -385,5 +378,71 @@
         public string Comment { get; set; }
         public string Subject { get; set; }
         public TTC.Container.Entities.DescriptionAdditionalParameter[] AdditionalParameter { get; set; }
+
+        #region Validation checks
+
+        /// <summary>
+        /// Adds one message when the seller information names no basis document. Missing facts of
+        /// economic life count as having none. A null SellerInformation is not reported here.
+        /// </summary>
+        private void CheckBasisDocuments(List<string> errorList)
+        {
+            if (SellerInformation == null)
+            {
+                return;
+            }
+
+            var facts = SellerInformation.FactsOfEconomicLife;
+            if (facts == null || facts.ReasonOfDeliveries == null || !facts.ReasonOfDeliveries.Any())
+            {
+                errorList.Add(BasisDocumentMissingMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the messages about all signers in list order. A single signer needs no number, so
+        /// its messages are added as they are. A null Signers is not reported here.
+        /// </summary>
+        private void CheckSigners(List<string> errorList)
+        {
+            if (Signers == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < Signers.Count; i++)
+            {
+                foreach (var message in GetJuristicPersonErrors(Signers[i]))
+                {
+                    errorList.Add(Signers.Count > 1
+                        ? String.Format(SignerMessageFormat, i + 1, message)
+                        : message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a signer's juristic-person part only when at least one of its public properties
+        /// is filled. An entirely blank part is skipped; a partly filled one must name the
+        /// organization and the job title, and each gap gives its own message.
+        /// </summary>
+        private static IEnumerable<string> GetJuristicPersonErrors(SignerWithRights signer)
+        {
+            if (signer.JuristicPerson == null || signer.JuristicPerson.ArePublicPropertiesEmpty())
+            {
+                yield break;
+            }
+
+            if (String.IsNullOrEmpty(signer.JuristicPerson.OrganizationName))
+            {
+                yield return OrganizationNameMissingMessage;
+            }
+            if (String.IsNullOrEmpty(signer.JuristicPerson.JobTitle))
+            {
+                yield return JobTitleMissingMessage;
+            }
+        }
+
+        #endregion
     }
 }
